The project tests only ever place projects side by side whose codes differ in the last digit, such as HS-001 and HS-002. Nothing covers a neighbour whose code merely begins with another's, such as HS-0010 next to HS-001, though its folder path then starts with the same text. Mistaking such a folder for one inside the other would refuse a valid project or disturb another project's files. Please cover this for creating projects, for moving a project's storage, and for rewriting stored package paths. Existing checks must stay as strict as they are.

The storage rules here depend on one question: does a path lie inside a given folder? The tests ask it with codes that hardly stress it. The sibling accepted next to the refused nested project is HS-002, and the package test uses HS-001 and HS-002 too. Neither of those paths is a text prefix of the other, so an implementation that compares raw strings gives the same answers as one that respects folder boundaries.

The difference shows as soon as one code begins with another. The path projects/HS-0010 starts with the text projects/HS-001, yet it is a sibling folder. A plain starts-with comparison calls it nested, while a comparison that stops at a separator does not. I do not know that the services make this mistake. They probably handle it, since the package test already insists on leaving another project's folder alone, but the present cases would not notice if they stopped doing so.

For creation, I want the sibling case to run both ways. With HS-001 in place, HS-0010 has the longer path and could be taken for a folder inside the existing project. HS-00 has the shorter path, and the existing folder could be taken for something inside it. A check that looks for nesting in both directions can go wrong in either. Each code should be accepted and should get exactly projects plus its own code as storage path. The refusal of a root under first.StoragePath stays right above, so the test shows both sides of the boundary together.

For the storage move I prefer a separate test to stretching an existing one, because the subject is what happens to the neighbour. Two projects, HS-001 and HS-0010, share a root, and both have a BATCH-001 with a p1.tif in its originals folder. Using the same batch code and file name on purpose means that only the project folder tells the two files apart. After HS-001 moves, its own file has to be found under the storage path the service returns, otherwise a move that does nothing would pass.

The neighbour then needs more than a file check. Its file could stay on disk while its stored path is rewritten, which would leave the project pointing at an empty place. So I also read its StoragePath back through a fresh ProjectService and ask BatchService for the image count of its batch. The expected count is 1, from the single p1.tif. I look the neighbour up by Id, since two projects are in the list at that point.

The package rewrite is where a prefix mistake does the quietest damage, because it only changes text in the database. Take a package at old/HS-0010/exports/SIP_3 while old/HS-001 is among the old roots and the target is new. Swapping the leading text would turn it into new0/exports/SIP_3, a folder nobody created. The right result is the path unchanged. Today the expected list holds two paths, for SIP_1 and SIP_2, and neither can reveal this: one really is under the old root, and the other sits in a folder belonging to HS-002.

I add the third package to that same scenario because the setup is already what is needed: the call passes the old root together with the other project's path. The query orders by PackageIdentifier, so SIP_3 comes last and the expected list simply grows by one entry. SIP_1 must still move and SIP_2 must still stay, with exact equality over the whole list as before.

All of this uses service calls and entity properties the tests already rely on, so no new import or helper is called for. One thing still has to be checked: whether project codes have a format rule that would refuse HS-00 or HS-0010. I expect not, as they have the same shape as the codes in use. If any of these cases fails, the fault to look for is a path comparison without a separator at the end of the root, and the remedy belongs in that comparison, not in a gentler test.

@@ -98,6 +98,14 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Get<ProjectService>().CreateProjectAsync("HS-002", "Lồng", Path.Combine(first.StoragePath, "inner")));
 
+        // HS-0010 begins with the text of HS-001, and HS-001 begins with the text of HS-00. Their
+        // folders still lie side by side, so neither counts as storage inside another project.
+        foreach (var code in new[] { "HS-0010", "HS-00" })
+        {
+            var neighbour = await Get<ProjectService>().CreateProjectAsync(code, "Kề bên", Path.Combine(_dir, "projects"));
+            Assert.Equal(Path.Combine(_dir, "projects", code), neighbour.StoragePath);
+        }
+
         // A new code under the same root is accepted and gets its own sibling folder.
         var second = await Get<ProjectService>().CreateProjectAsync("HS-002", "Hai", Path.Combine(_dir, "projects"));
         Assert.Equal(Path.Combine(_dir, "projects", "HS-002"), second.StoragePath);
@@ -116,6 +124,28 @@
         var moved = await Get<ProjectService>().ChangeProjectStoragePathAsync(project.Id, Path.Combine(project.StoragePath, "moved"));
 
         Assert.True(File.Exists(Path.Combine(moved.StoragePath, "batches", "BATCH-001", "originals", "p1.tif")));
+    }
+
+    [Fact]
+    public async Task Storage_move_leaves_a_neighbour_whose_code_starts_the_same()
+    {
+        var root = Path.Combine(_dir, "projects");
+        var project = await Get<ProjectService>().CreateProjectAsync("HS-001", "Một", root);
+        var neighbour = await Get<ProjectService>().CreateProjectAsync("HS-0010", "Hai", root);
+        await Get<BatchService>().CreateBatchAsync(project.Id, "BATCH-001");
+        var kept = await Get<BatchService>().CreateBatchAsync(neighbour.Id, "BATCH-001");
+        // Batch code and file name are the same in both, so only the project folder differs.
+        foreach (var storage in new[] { project.StoragePath, neighbour.StoragePath })
+            File.WriteAllBytes(Path.Combine(storage, "batches", "BATCH-001", "originals", "p1.tif"), [1]);
+
+        var moved = await Get<ProjectService>().ChangeProjectStoragePathAsync(project.Id, Path.Combine(_dir, "moved"));
+
+        Assert.True(File.Exists(Path.Combine(moved.StoragePath, "batches", "BATCH-001", "originals", "p1.tif")));
+        // The neighbour keeps its file, its stored path and a batch that still finds its image.
+        Assert.True(File.Exists(Path.Combine(root, "HS-0010", "batches", "BATCH-001", "originals", "p1.tif")));
+        var stored = (await Get<ProjectService>().GetAllProjectsAsync()).Single(p => p.Id == neighbour.Id);
+        Assert.Equal(Path.Combine(root, "HS-0010"), stored.StoragePath);
+        Assert.Equal(1, await Get<BatchService>().CountImagesInBatchAsync(kept.Id, default));
     }
 
     [Fact]
@@ -127,7 +157,10 @@
         var db = Get<AppDbContext>();
         db.ArchivalPackages.AddRange(
             new ArchivalPackage { PackageIdentifier = "SIP_1", PackagePath = Path.Combine(oldRoot, "exports", "SIP_1") },
-            new ArchivalPackage { PackageIdentifier = "SIP_2", PackagePath = Path.Combine(other.StoragePath, "exports", "SIP_2") });
+            new ArchivalPackage { PackageIdentifier = "SIP_2", PackagePath = Path.Combine(other.StoragePath, "exports", "SIP_2") },
+            // old/HS-0010 lies beside the old root old/HS-001, though its path starts with the same
+            // text, so SIP_3 must keep its path.
+            new ArchivalPackage { PackageIdentifier = "SIP_3", PackagePath = Path.Combine(_dir, "old", "HS-0010", "exports", "SIP_3") });
         await db.SaveChangesAsync();
 
         // The other project now stands where this one once did, so its folder is among this one's old roots.
@@ -137,7 +170,8 @@
         // project's folder.
         await Get<IProjectRepository>().MigrateProjectFilePathsAsync(moving.Id, [oldRoot, other.StoragePath], newRoot);
 
-        Assert.Equal([Path.Combine(newRoot, "exports", "SIP_1"), Path.Combine(other.StoragePath, "exports", "SIP_2")],
+        Assert.Equal([Path.Combine(newRoot, "exports", "SIP_1"), Path.Combine(other.StoragePath, "exports", "SIP_2"),
+                Path.Combine(_dir, "old", "HS-0010", "exports", "SIP_3")],
             Get<AppDbContext>().ArchivalPackages.OrderBy(p => p.PackageIdentifier).Select(p => p.PackagePath).ToList());
     }
 
